When a PO Change batch fails to validate or post and the stored procedure leaves its error message blank, the caller gets a failure with no explanation. The return code is known at that point but is thrown away, so nobody can tell which step failed or what the procedure reported. A failure without a procedure message should instead come back with a readable text that names the batch source, the step, the procedure and its return code. Messages the procedure does write must pass through untouched, and successful runs must give the same result as today.

Both Validate and Post finish the same way: they execute their procedure, read @rcode as an int and @errmsg as a string, and return the pair (status == 0, error). The int collapses to a boolean and is then gone. That is fine as long as the procedure explains itself, because the explanation travels in error. It stops being fine when the return code is nonzero and @errmsg was never set or was set to blanks: the caller then holds false and an empty reason, although this class had one more useful fact in hand.

Take a validation where bspPOCBVal returns 1 and leaves @errmsg null. Under the present lines the result is (false, null). What I want is (false, "PO Change batch validation failed: bspPOCBVal returned code 1 without an error message."), assuming Source holds the "PO Change" string given to the base constructor, which it probably does. If Post gets 7 from bspPOCBPost with an @errmsg of spaces, the present result is false with those spaces; the new one says that posting failed, that bspPOCBPost returned code 7, and that there was no error message.

The rule has to stay narrow. A written message always wins, so return code 1 with "Batch locked" still gives (false, "Batch locked"), with no prefix and no trimming. I considered adding the procedure and code to every failure, which would be more uniform, but it would change texts that users already see and that something may compare against. Only the case with nothing to say gets new text.

Success needs equal care. With a return code of 0 the present code hands back whatever is in @errmsg, null included, and a procedure may legitimately leave a note there. I keep that exactly: a zero status returns true and the raw message. Filling in a text on success would be misleading, since a reader could take any message as a sign of trouble. So the check is for a nonzero status together with a null, empty or whitespace-only message.

The two methods need the same decision, so it belongs in one private helper that takes the status, the message, a word for the step and the procedure name. I pass the int and the string instead of the parameter object, which keeps the helper free of Dapper and leaves each method reading its own outputs after Execute, as it does now. The helper is an instance method because it uses Source for the wording. Folding Execute into it as well is tempting, but the need here is only about interpreting the outcome, and the calls themselves work.

The procedure names would now appear twice in each method, once to execute and once to report. If those drifted apart, the message would send someone to the wrong procedure, which is worse than silence. Two private constants, one per procedure, tie the executed name to the reported one. The names themselves do not change, and neither does the way the commands are issued.

Two comments need attention. The file header says the class passes back whatever message the procedure wrote, which is no longer the whole story once a blank failure gets its own text. The example above the return in Validate covers a locked batch and a success, and it is the natural spot to mention the silent failure too. For callers, the one visible difference is that a failed result no longer has a blank message; code that treats a blank message as a special kind of failure would notice, though that seems unlikely and is worth a quick check in the base class.

Tests should pin down four outcomes for each step: nonzero with a message returns that message unchanged; nonzero with null and nonzero with only spaces both return the new text with the right step, procedure and code; zero with null stays (true, null); zero with a message keeps that message. A negative return code is worth one case as well, since anything other than 0 counts as failure and the number should appear in the text as it came back.

@@ -3,7 +3,9 @@
  * bspPOCBPost through Dapper, on a connection passed in by the base class. Each method starts from
  * the base's batch header parameters and adds the source, an output error message and the return
  * code. It reports success only when the procedure returns 0, and it passes back whatever message
- * the procedure wrote. The base is given both the batch and the batch-entry cache paths.
+ * the procedure wrote. When a procedure fails without writing one, the message names the source,
+ * the step, the procedure and its return code instead. The base is given both the batch and the
+ * batch-entry cache paths.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 {
     public class CoBatchesPostHandler : PostActionHandlerBase
     {
+        // Each name is used both to run the procedure and to report its failure.
+        private const string ValidateProcedure = "bspPOCBVal";
+        private const string PostProcedure = "bspPOCBPost";
+
         public CoBatchesPostHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext,
             "PO Change", "POCB", "po/2/data/co_batches", "po/2/data/co_batch_entries")
         {
@@ -37,15 +43,16 @@
             // Execute completes.
             batchParams.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
 
-            conn.Execute("bspPOCBVal", batchParams, commandType: CommandType.StoredProcedure);
+            conn.Execute(ValidateProcedure, batchParams, commandType: CommandType.StoredProcedure);
 
             var status = batchParams.Get<int>("@rcode");
 
             var error = batchParams.Get<string>("@errmsg");
 
             // For example, a return code of 1 with errmsg "Batch locked" yields (false, "Batch
-            // locked"), while a return code of 0 yields (true, null or any message set).
-            return (status == 0, error);
+            // locked"), while a return code of 0 yields (true, null or any message set). A return
+            // code of 1 with a blank errmsg yields false and a text naming the procedure and code.
+            return DescribeOutcome(status, error, "validation", ValidateProcedure);
         }
 
         protected override (bool, string) Post(SqlConnection conn, Batch batch, string postedDate)
@@ -58,13 +65,30 @@
             batchParams.Add("@errmsg", null, DbType.String, ParameterDirection.Output, 255);
             batchParams.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
 
-            conn.Execute("bspPOCBPost", batchParams, commandType: CommandType.StoredProcedure);
+            conn.Execute(PostProcedure, batchParams, commandType: CommandType.StoredProcedure);
 
             var status = batchParams.Get<int>("@rcode");
 
             var error = batchParams.Get<string>("@errmsg");
 
-            return (status == 0, error);
+            return DescribeOutcome(status, error, "posting", PostProcedure);
+        }
+
+        // Turns a procedure's return code and message into the result for the base class, so that
+        // a failure always carries a reason.
+        private (bool, string) DescribeOutcome(int status, string error, string step, string procedure)
+        {
+            var succeeded = status == 0;
+
+            // A message written by the procedure is passed back as it is, and a successful run may
+            // leave it blank.
+            if (succeeded || !string.IsNullOrWhiteSpace(error))
+            {
+                return (succeeded, error);
+            }
+
+            return (false,
+                $"{Source} batch {step} failed: {procedure} returned code {status} without an error message.");
         }
     }
 }
